Reordering the target list works for only one row at a time. Moving up or down fails when several target rows are selected, and after a multi-row drop only one of the dropped rows is selected, so the user has to pick the block again before the next step.

Selected target rows should move up or down one place together, and stay put if any of them is already at that end of the list. The limit should follow the position in the list, even when the view is sorted. After a move or a drop, exactly the moved rows should be selected. Moving with nothing selected may keep failing as now.

Both Rebuild and Connect start by calling Single() on the handles from targetView.GetSelectedRows(). That is fine for one selected row, but with two or more it throws InvalidOperationException before anything is touched. Nothing about the operation itself needs a single row: it takes an item out of the bound list and puts it back one place higher or lower. The restriction sits only in how the selection is read, so that is what I want to lift.

The drag paths have the related gap at their end. Both finish by turning targetNewIndex into a row handle, focusing it and calling SelectRow on that one handle. In the one-grid case the comment says targetNewIndex is the last moved item after the After loop and the first after the Before loop, so the row that ends up selected depends on the drop direction. For a dropped block of several rows, the code selects one of them and leaves the rest of the block to be picked again by the user. Once up and down accept several rows, that becomes the awkward step, because the natural follow-up to a drop is to nudge the same block by one.

There is a second flaw in the up and down moves which I have to settle at the same time. The boundary test looks at the row handle, while the move uses the data-source index. In an unsorted, unfiltered view these agree. In a sorted view, handle 1 can stand for index 0. Rebuild then passes its test, removes the item and calls Insert with -1, which throws after the row has already left the list. Connect has the same problem at the bottom end: a row whose index is the last one but whose handle is not gets removed and then inserted one past the valid range. With several rows the handle test gets even harder to reason about, so I base everything on list indexes. The other side of that choice is that a row shown first in a sorted view, but not first in the list, now moves in the list where before it was left alone. That fits the rest of the method, which changes the list and not the view.

For the move I read the selected handles once, convert them to data-source indexes and sort them. Reading them up front matters because each removal probably alters the view's selection. Moving up then goes from the smallest index to the largest, and moving down from the largest to the smallest. In that order each step only disturbs the row's own place and the neighbour it swaps with, so the indexes still waiting their turn remain valid.

Take a list of a, b, c, d with c and d selected at indexes 2 and 3. Today Rebuild throws at Single(). With the new lines c goes to 1, giving a, c, b, d, and then d goes to 2, giving a, c, d, b, with c and d selected. With a and d selected, the first index is 0 and nothing moves. I considered letting d move anyway while a stays, but then the gap between the rows closes with every press, and pressing down does not restore the earlier order. Moving the whole selection or none of it keeps the distances.

I keep the failure for an empty selection. First() and Last() on an empty list throw InvalidOperationException, just as Single() does on an empty sequence, so a caller that relies on its own check sees no difference there. Turning that into a silent return is a separate decision, and nothing in this need calls for it.

For the selection I use one helper that clears the view's selection and selects the row of each moved item, looked up by its place in the bound list. The alternative is to compute index ranges from targetNewIndex, but that value means the last item in one branch and the first in another, so each branch would need its own arithmetic. Looking the items up avoids that and also covers rows that were not adjacent. Clearing first means that rows selected in the target before a drop from the other grid do not linger in the selection.

Focus stays as it is. The drag paths still focus the row at targetNewIndex, and the up and down moves still set no focus themselves. For two rows that land at 3 and 4 after an After drop within the target grid, focus goes to 4 as now, while both 3 and 4 are selected where only 4 is selected today. The helper wraps its work in BeginSelection and EndSelection, so listeners should hear about the final selection and not about each step.

RelationDialog passes its UpdateButtonStates to SubscribeLevel, so it probably learns about a multi-row selection after a drop where it used to see a single row. Whether it keeps the up and down buttons enabled in that state still has to be checked; if it disables them, the dialog needs its own follow-up.

Tests should pin down a two-row block moving each way, a selection with a gap, a selection touching either end leaving the order unchanged, and one selected row giving the same order as today. A sorted view with the list's first item selected below the top should leave the list intact on Rebuild. For drops, Before and After should both end with exactly the dropped rows selected, including when another target row was selected beforehand.

@@ -275,41 +275,42 @@
 
         public void Rebuild()
         {
-            // Single() throws unless exactly one target row is selected, so callers must ensure
-            // that.
-            int rowHandle = (from item in targetView.GetSelectedRows()
-                             select item).Single();
-            // The top row cannot move up.
-            if (rowHandle == 0)
+            // First() throws when no target row is selected, so callers must ensure a selection.
+            List<int> rowIndexes = GetSelectedTargetIndexes();
+            // The first item of the list cannot move up, and it holds the other rows back too.
+            if (rowIndexes.First() == 0)
             {
                 return;
             }
             BindingList<TDTOEntity> targetGridItemSource = targetView.GridControl.DataSource as BindingList<TDTOEntity>;
-            // Moves the row up one place in the list and selects the row one handle above. For
-            // example, handle 3 at data index 3 moves to index 2, and row 2 is selected.
-            int rowIndex = targetView.GetDataSourceRowIndex(rowHandle);
-            TDTOEntity currentRow = targetGridItemSource[rowIndex];
-            targetGridItemSource.Remove(currentRow);
-            targetGridItemSource.Insert(rowIndex - 1, currentRow);
-            targetView.SelectRow(rowHandle - 1);
+            List<TDTOEntity> itemsToMove = rowIndexes.Select(x => targetGridItemSource[x]).ToList();
+            // Going from the top down keeps the indexes still to be handled valid. For example,
+            // the items at 2 and 3 move to 1 and 2.
+            for (int i = 0; i < rowIndexes.Count; i++)
+            {
+                targetGridItemSource.RemoveAt(rowIndexes[i]);
+                targetGridItemSource.Insert(rowIndexes[i] - 1, itemsToMove[i]);
+            }
+            SelectMovedRows(targetView, itemsToMove);
         }
 
         public void Connect()
         {
-            // Mirror of Rebuild that moves the single selected row down one place.
-            int rowHandle = (from item in targetView.GetSelectedRows()
-                             select item).Single();
+            // Mirror of Rebuild that moves the selected rows down one place, from the bottom up.
+            List<int> rowIndexes = GetSelectedTargetIndexes();
             BindingList<TDTOEntity> targetGridItemSource = targetView.GridControl.DataSource as BindingList<TDTOEntity>;
-            // The last row cannot move down.
-            if (rowHandle == targetGridItemSource.Count() - 1)
+            // The last item of the list cannot move down, and it holds the other rows back too.
+            if (rowIndexes.Last() == targetGridItemSource.Count() - 1)
             {
                 return;
             }
-            int rowIndex = targetView.GetDataSourceRowIndex(rowHandle);
-            TDTOEntity currentRow = targetGridItemSource[rowIndex];
-            targetGridItemSource.Remove(currentRow);
-            targetGridItemSource.Insert(rowIndex + 1, currentRow);
-            targetView.SelectRow(rowHandle + 1);
+            List<TDTOEntity> itemsToMove = rowIndexes.Select(x => targetGridItemSource[x]).ToList();
+            for (int i = rowIndexes.Count - 1; i >= 0; i--)
+            {
+                targetGridItemSource.RemoveAt(rowIndexes[i]);
+                targetGridItemSource.Insert(rowIndexes[i] + 1, itemsToMove[i]);
+            }
+            SelectMovedRows(targetView, itemsToMove);
         }
 
         private void InitializeGridsDragAndDrop()
@@ -365,6 +366,29 @@
             {
                 MoveSelectedRowsInOneGrid(e);
             }
+        }
+
+        /// <summary>
+        /// List indexes of the selected target rows, in ascending order.
+        /// </summary>
+        private List<int> GetSelectedTargetIndexes()
+        {
+            return targetView.GetSelectedRows().Select(h => targetView.GetDataSourceRowIndex(h)).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Leaves exactly the rows of the moved items selected. The focused row is not set here.
+        /// </summary>
+        private void SelectMovedRows(GridView view, IEnumerable<TDTOEntity> movedItems)
+        {
+            BindingList<TDTOEntity> itemSource = view.GridControl.DataSource as BindingList<TDTOEntity>;
+            view.BeginSelection();
+            view.ClearSelection();
+            foreach (TDTOEntity item in movedItems)
+            {
+                view.SelectRow(view.GetRowHandle(itemSource.IndexOf(item)));
+            }
+            view.EndSelection();
         }
 
         private void MoveSelectedRowsInOneGrid(DragDropEventArgs e)
@@ -429,10 +453,11 @@
                     break;
             }
             // After the After loop, targetNewIndex is the last moved item's index. After the
-            // Before loop, it is the first moved item's index. That row gets focus and selection.
+            // Before loop, it is the first moved item's index. That row gets the focus, and all
+            // moved rows are selected.
             rowHandle = target.GetRowHandle(targetNewIndex);
             target.FocusedRowHandle = rowHandle;
-            target.SelectRow(target.FocusedRowHandle);
+            SelectMovedRows(target, itemstoMove);
             e.Handled = true;
         }
 
@@ -511,11 +536,11 @@
                     break;
             }
 
-            // Focuses and selects the row at targetNewIndex. For Before and After, that is the
-            // first dropped item.
+            // Focuses the row at targetNewIndex and selects all dropped rows. For Before and
+            // After, the focused row is the first dropped item.
             rowHandle = target.GetRowHandle(targetNewIndex);
             target.FocusedRowHandle = rowHandle;
-            target.SelectRow(target.FocusedRowHandle);
+            SelectMovedRows(target, itemsToMove);
             e.Handled = true;
         }
 
